The code in HCylinder that generates the two rings of vertices is more complicated than its job. The same loop over the angle is written out twice, and the point helper takes a tilt angle that is zero in every call. Please simplify it so that the ring geometry is stated once and the helper's comments match what it computes. Vertex order and coordinates must stay the same for ordinary finite sizes.

MakeCylinder fills `vertices` with two passes over the same angles, from 0 to 360 in increments of `step`. The passes differ only in the `v` argument given to MakeUVCylinder, which is 0 for the bottom circle and `width` for the top one. The shared counter `k` hides the layout: the top ring starts at index `n` only because the first pass happens to leave `k` there. Both calls also pass 0 as `generator`, so two trigonometric factors in the helper do no work.

The `generator` parameter is also misleading. Its comment describes an angle to the yz plane, yet the value 0 moves the point straight along X, which is perpendicular to that plane. A non-zero value would not give a clean tilt either, because the Y offset is multiplied by `radius` while the X offset is not. I therefore prefer to remove the parameter rather than repair a feature that neither call uses. The helper is private, so its signature can change without touching callers. The comment on `u` is wrong too: the cosine goes into Z and the sine into Y, so the angle is measured from the Z axis.

One loop can write both rings, with the bottom point at `k` and the matching top point at `n+k`. I keep the loop condition on the angle instead of counting to `n`, so a `step` that does not divide 360 visits the same angles as today, and a negative `step` still fails instead of quietly giving a degenerate shape. With `step` 50, for example, `n` is 8 and the angles run from 0 to 350, which is eight points per ring in either form.

Take a center of (0,0,0), width 2, radius 1 and step 90, so `n` is 5. At 90 degrees the present code writes about (0,1,0) to index 1 in the first pass and about (2,1,0) to index 6 in the second. The single loop writes the same two points to the same two indices in one iteration. The bar charts pass a step of 30, and one of them passes a difference of two data values as the width, which can be negative. With center.X at 5 and a width of -3, the top ring is at x = 2 before and after.

This relies on GraphicsUtil.ToRadians(0) returning 0, which is almost certainly so but is worth a quick check. The only numeric difference I expect is for an infinite or NaN width: today the product with the zero sine turns the top ring's Y into NaN, whereas afterwards only X is affected. A test should pin all ten vertices of the step 90 example within a small tolerance, including the repeated point at 360 degrees, and should add a negative width and a step such as 50.

@@ -45,12 +45,11 @@
 			for(i=0;i<=360;i+=step)
 			{
 				// Each circle lies in the YZ plane. The two rings are at x=center.X and
-				// x=center.X+width, so the cylinder lies along X.
-				vertices[k++]=MakeUVCylinder(center,i,0,radius,0);//generate points on the circle of bottom
-			}
-			for(i=0;i<=360;i+=step)
-			{
-				vertices[k++]=MakeUVCylinder(center,i,width,radius,0);//generate points on the circle of top;
+				// x=center.X+width, so the cylinder lies along X. The bottom ring takes the
+				// first n vertices and the top ring the next n, in the same angular order.
+				vertices[k]=MakeUVCylinder(center,i,0,radius);//generate points on the circle of bottom
+				vertices[n+k]=MakeUVCylinder(center,i,width,radius);//generate points on the circle of top
+				k++;
 			}
 			int[] m=new int[n-1];
 			faces=new Face[1+n];
@@ -74,20 +73,18 @@
 		/// <summary>
 		/// Make the point based on the center point in 3D space 
 		/// </summary>
-		/// <param name="center">The center of the top or bottom circle</param>
-		/// <param name="u">The angle between the point on the circle and the x aris</param>
-		/// <param name="v">The translate value in the same generator</param>
+		/// <param name="center">The center of the bottom circle</param>
+		/// <param name="u">The angle in degrees of the point on the circle, measured from the Z axis towards the Y axis</param>
+		/// <param name="v">The distance along the X axis from the center to the circle</param>
 		/// <param name="radius">The radius of the top or bottom circle</param>
-		/// <param name="generator">The angle between the generator vector and yz coordinte plane</param>
-		/// <returns></returns>
-		private Vector3D MakeUVCylinder(Point3DF center,float u,float v,float radius,float generator )
+		/// <returns>The point on the circle</returns>
+		private Vector3D MakeUVCylinder(Point3DF center,float u,float v,float radius)
 		{
-			float a,b,c;
-			c=(float)(center.Z+radius*Math.Cos(GraphicsUtil.ToRadians(u)));
-			b=(float)(center.Y+radius*(Math.Sin(GraphicsUtil.ToRadians(u))+(v*Math.Sin(GraphicsUtil.ToRadians(generator)))));
-			a=(float)(center.X+v*Math.Cos(GraphicsUtil.ToRadians(generator)));
-			Vector3D v1=new Vector3D(a,b,c);
-			return v1;
+			double angle=GraphicsUtil.ToRadians(u);
+			float a=(float)(center.X+v);
+			float b=(float)(center.Y+radius*Math.Sin(angle));
+			float c=(float)(center.Z+radius*Math.Cos(angle));
+			return new Vector3D(a,b,c);
 		}
 	}
 }
